The rotator window recalculates its whole compensation setup for every azimuth reading the sensor sends. It re-reads the reference table, rebuilds every correction range, sorts them and only then converts the one value. That setup depends only on the stored settings, which change only when the window opens or the settings dialog is saved. The dial therefore does far more work per reading than it needs to, and this is the busiest path in the window. The setup should happen once per settings load, and compensated readings must come out exactly as they do today.

Device_OnAzimuthChanged runs for every reading from the client. When CompEnabled is set, it calls Compensate, and Compensate starts from scratch each time. It builds a List<int> of references by stepping through CompTable, one entry at a time for eight positions and every second entry otherwise. It turns that list into an array and picks singleSector. It then fills a List<CorrPair> through the wrap-around logic for index 0 and the later indices, sorts that list with OrderBy into a new list, and finally asks GetCorr for the first range containing the reading. Only the last few lines, the GetCorr lookup and the decimal arithmetic from j to the returned short, depend on the azimuth.

Everything before GetCorr depends only on CompTable and CompCount. Those two are set in LoadComp and nowhere else. LoadComp runs once in the constructor and again when the DeviceConfig dialog returns true. Between those moments every reading produces the same correction ranges. The default table gives eight ranges: the two built in the index 0 pass for a first reading of 0, and one each for indices 1 to 6. The four-position example in the comments, 350, 80, 170, 260, gives five ranges. Each event pays for a list, an array, a second list, a sort with its key buffers and a LINQ Where pipeline, only to reach the same result as the previous event.

I want to split Compensate at the point where the azimuth first matters. The building part becomes its own method, BuildCorrs. It ends by storing the ordered ranges and the chosen sector width in two private properties, Corrs and SingleSector. Compensate keeps only the lookup and the arithmetic. LoadComp calls BuildCorrs after its try/catch. That way both the registry path and the fallback defaults produce ranges, and a saved dialog rebuilds them at the same moment CompTable and CompCount change. The comment in Button_Click still holds: reloaded settings take effect from the next azimuth event.

I could instead cache lazily inside Compensate and rebuild when CompTable or CompCount differ from the last values seen. That still puts a comparison on every event. It also adds state that LoadComp already knows how to trigger. Building in LoadComp keeps the invalidation exactly where the settings change. I also keep the ranges as they are rather than folding them into precomputed scale factors on CorrPair. CorrPair is a public nested type, and changing the arithmetic could shift a rounding case. The decimal expression f * j * singleSector stays word for word, with singleSector now read from SingleSector into a local of the same name.

The ordering must not change either. OrderBy is a stable sort, and the comment about shared end points depends on it. Ranges with equal From keep the order in which they were added. The first one containing the reading wins. I keep OrderBy(...).ToList() in BuildCorrs rather than switching to List.Sort, because List.Sort is not stable and could reorder ranges with equal From. The sort costs nothing per event now anyway.

GetCorr still uses Where plus FirstOrDefault on the hot path, which allocates an iterator and a delegate closure over azimuth on every call. A plain foreach over the list that returns the first pair with azimuth >= From and azimuth <= To does the same thing with no allocation. It returns null when nothing matches, as FirstOrDefault does. The signature stays the same, and the comment is adjusted to describe the scan.

Failure cases have to behave as before. If the stored table has fewer than two usable references, the building loop never runs and the list is empty. Today that makes GetCorr return null, and Compensate then fails on corr.To for each reading. After the split, BuildCorrs still produces an empty list without throwing: stepping through CompTable stays within its bounds, and tab.Last() is only reached inside the loop. So LoadComp cannot start failing where it did not before. Compensate still fails in the same place, on the null corr, only when compensation is enabled and a reading arrives. Table entries that int.Parse rejects are still caught in LoadComp's catch, and the defaults then feed BuildCorrs.

Threading is unchanged in practice. The event handler already writes to rotatorDial directly, so it probably runs on the UI thread, and LoadComp runs there as well, from the constructor and from Button_Click. BuildCorrs also assigns a finished, sorted list to Corrs in one step rather than filling the property in place. A reader therefore never sees a half-built list.

Take raw 100 with the default table. Today each event builds references 0, 45, 90, 135, 180, 225, 270, 315 and the eight ranges, then sorts them. The first range containing 100 is From 90, To 135, Start 90. j is 45 / 45 = 1, f is 10 / 45, and rounding f * 1 * 45 gives 10, so the result is 100. With the split, the same eight ranges already sit in Corrs from the constructor. GetCorr walks 0..45 and 45..90 and stops at 90..135. The arithmetic is the same, so the result is again 100.

Now take raw 20 with four positions 350, 80, 170, 260. The index 0 pass adds Start 0 for 350..440, Start -360 for -10..80 and Start 270 for 260..350. Indices 1 and 2 add 80..170 and 170..260. Sorted by From, the first range containing 20 is -10..80 with Start -360, giving -360 + round(30 * 90 / 90) = -330, which is raised to 30. Both versions build that range the same way. Only the building now happens once, in LoadComp, instead of on every event.

A test should pin the equality down. For the default table, the four-position example and the table 10, 100, 190, 280, feed every raw value from 0 to 359 through Compensate. The results must match the old method, including values on shared end points such as 45, 90 and 350, where ordering decides the winner. A second test should load one table and read a value, then change the stored settings and call LoadComp again. The next reading must use the new ranges. That is what moving the setup into LoadComp has to guarantee.

Nothing outside the window changes. The constructor signature that Main uses when it opens the window stays the same. CorrPair keeps its members. The settings read from the registry are the same keys with the same defaults. Only where and how often the ranges are built changes.

@@ -28,6 +28,15 @@
         private int[] CompTable { get; set; }
         private bool CompEnabled { get; set; }
         private int CompCount { get; set; }
+        /// <summary>
+        /// Correction ranges built from CompTable and CompCount whenever the settings are loaded,
+        /// already ordered by From, so that Compensate does no setup per azimuth event.
+        /// </summary>
+        private List<CorrPair> Corrs { get; set; }
+        /// <summary>
+        /// Width of one true sector that matches Corrs: 90 with four positions, 45 otherwise.
+        /// </summary>
+        private decimal SingleSector { get; set; }
 
         public Rotator(string comName)
         {
@@ -61,6 +70,9 @@
                 CompTable = new[] { 0, 45, 90, 135, 180, 225, 270, 315 };
                 CompCount = 8;
             }
+            // The ranges depend only on the settings, so they are built here once per load
+            // instead of on every azimuth event.
+            BuildCorrs();
         }
 
         private void Device_OnAzimuthChanged(object sender, System.EventArgs e)
@@ -74,12 +86,14 @@
         }
 
         /// <summary>
+        /// Builds the ranges used by Compensate from CompTable and CompCount and stores them in
+        /// Corrs, together with the sector width in SingleSector.
         /// Each CorrPair maps a raw range From..To onto the true range Start..Start+singleSector.
-        /// The result is Start + round((azimuth - From) * singleSector / (To - From)), and negative
-        /// results are raised by 360. Example with the default eight-position table: raw 100 falls
-        /// in 90..135 with Start 90, giving 90 + round(10 * 45 / 45) = 100.
-        /// </summary>
-        private short Compensate(short azimuth)
+        /// Compensate gives Start + round((azimuth - From) * singleSector / (To - From)), and
+        /// negative results are raised by 360. Example with the default eight-position table: raw
+        /// 100 falls in 90..135 with Start 90, giving 90 + round(10 * 45 / 45) = 100.
+        /// </summary>
+        private void BuildCorrs()
         {
             var references = new List<int>();
             // With eight positions every entry is taken. Otherwise every second one is taken, so
@@ -148,8 +162,20 @@
             // When two ranges share an end point, the one with the lower From comes first and
             // wins. With the default table, raw 45 takes 0..45 and gives 45, the same as 45..90
             // would.
-            corrs = corrs.OrderBy(it => it.From).ToList();
-            var corr = GetCorr(corrs, azimuth);
+            // OrderBy is stable, so ranges with the same From keep the order in which they were
+            // added.
+            Corrs = corrs.OrderBy(it => it.From).ToList();
+            SingleSector = singleSector;
+        }
+
+        /// <summary>
+        /// Maps a raw reading through the ranges prepared by BuildCorrs. Only the lookup and the
+        /// arithmetic run per azimuth event.
+        /// </summary>
+        private short Compensate(short azimuth)
+        {
+            var corr = GetCorr(Corrs, azimuth);
+            var singleSector = SingleSector;
             // The sector width is divided by the raw width. Because singleSector is decimal, the
             // fraction is kept until the final rounding.
             var j = singleSector / (corr.To - corr.From);
@@ -162,9 +188,14 @@
 
         private CorrPair GetCorr(List<CorrPair> corrs, int azimuth)
         {
-            // Both ends are inclusive. If no range contains the azimuth, FirstOrDefault returns
-            // null.
-            return corrs.Where(it => azimuth >= it.From && azimuth <= it.To).FirstOrDefault();
+            // Both ends are inclusive. The list is scanned in order and the first range that
+            // contains the azimuth wins. If no range contains it, null is returned.
+            foreach (var it in corrs)
+            {
+                if (azimuth >= it.From && azimuth <= it.To)
+                    return it;
+            }
+            return null;
         }
 
         private void Device_OnDisconnected(object sender, System.EventArgs e)
